Resuming an export from a pause file can produce a wrong model. The pause file is never removed once an export completes, so the next export of the same file "resumes" from an outdated record into the finished output and creates parameters and shapes a second time. A pause file is also used even when the source has been saved since the pause. Separately, when creating a parameter, material, level or shape fails, the export records the ID of the item created just before it. Values can then land in the wrong parameter, and the saved record points at the wrong objects. The record must always match the database.

The export keeps a dictionary that maps source keys, material colors, level IDs and element IDs to IDs in the project database. Two features rely on it. The shape step looks up parameter and material IDs in it. A resumed run also reads it from the pause file to decide what is already in the partial output. Both only work if every entry names the object that really exists in the database, and I can see two ways the code breaks that.

The first is the life of the pause file. RvtSave resumes when the pause file and the output both exist and both load. On a Pause result it writes the dictionary and then the partial database. It never removes the pause file afterwards. Suppose run one pauses after 3 of 5 parameters. Run two resumes, creates parameters 4 and 5 and every remaining shape, saves the complete output and returns OK. The pause file on disk still lists only what run one had done. If the user exports again, the resume condition holds: the pause file exists, the complete output exists, both load. So GetContinue removes only run one's items, and parameters 4 and 5 and every shape run two created are made a second time in the finished model.

The fix is to delete the pause file when RvtSaveCore returns OK. In that case the output has just been saved with everything in it, so a leftover pause file can only be older and partial. I leave it alone on Cancel and Error, because neither path saves the output unless the stop is reported at section 3, after the save in RvtSaveCore. Apart from that case, the partial output from the last pause and its pause file still agree, and a later run can still resume from them. On Pause the file is rewritten as before. The delete goes into a small helper that swallows IOException and UnauthorizedAccessException. The export is already saved at that point, and a locked pause file should not turn a finished export into an exception. A pause file that cannot be deleted still leaves the old risk for the next run, but that is no worse than today.

The second resume problem is a source that changes after the pause. The dictionary holds element IDs and level IDs of the source as it was at that moment. If the user edits and saves the source and then exports again, the same IDs may now belong to different elements, or to none. GetContinue would skip new elements whose IDs happen to match old ones. I compare write times: if the source was written after the pause file, the pause is not used and the export starts from the template. For example, with a pause file written at 10:00 and a source saved at 10:05, the current code resumes, while the new code starts fresh. With a source last saved at 9:50, both resume. I considered also requiring the output to be newer than the pause file, since RvtSave writes them in that order. But SavePauseFile is public and writes the dictionary on its own, so that order is not guaranteed, and I keep the check to the source only.

To keep RvtSave readable, the whole resume decision moves into one private method. It returns true only when both files exist, the source is not newer, the dictionary loads and the output opens. It keeps the existing rule that a dictionary which loaded against an output that will not open is cleared, and I carry that comment across unchanged. A dictionary that fails to load is not cleared, which is also the current behaviour. The caller then falls back to the template exactly as it does now.

The second way the dictionary goes wrong is in the creation loops. In RvtSave_AddElements_Parameters, parameterId is declared once before the loop and passed by ref to CreateProjectParameter. When a call fails, the transaction rolls back, but nothing resets the variable. The keys of the failed item are then recorded with whatever parameterId holds, which is the ID of the parameter created just before it, unless the call happens to clear it itself. The comment above that recording says this is deliberate so that a resumed run treats the item as done. That part is right, but the ID is not.

Here is an example with two items: "R_Size" is created as 501, then "R_Width" fails. Today the Width keys map to 501. In the shape step each element's Width value is then written into the Size parameter, overwriting its Size value depending on key order. After the change the Width keys map to 0. The shape step already skips a parameter ID of 0, as the comment there says, so Width values are simply not written and Size keeps its own.

The same pattern runs through the material, level and shape loops and the RebroGUID creation. Materials keep materialId outside the loop, so a failed color would borrow the previous material. Geometry built later probably treats a material ID of 0 as "no material" and falls back to the element material or none, so 0 is the right value there too. For levels, only the dictionary entry is affected, but that entry is saved in the pause file. In the shape loop, addID is shared across iterations, and a failed shape is recorded against the previous element's database ID. That is harmless today but wrong in the saved pause data.

I reset the ID to 0 in each rollback branch instead of moving the declarations into the loops. A successful call always writes a new ID, so resetting only on failure is enough. It also keeps every loop in its current shape, and it puts the rule right next to the RollBack, where a reader looks for it. Recording still happens whatever the result, so the resume behaviour of skipping a failed item is unchanged. The comments that promise "whatever its result" gain a sentence saying a failure is recorded as 0.

RebroGUID needs one more step. If its creation rolls back, rebroGuidParameterId becomes 0 and 0 is stored. The shape step then asks the database for an object ID for 0 and hands it to AddParameter for every element. I guard that write on rebroGuidParameterId not being 0, which matches how every other parameter is treated. In practice the only other way to reach 0 is an export with no categories. Every exported element adds its category, so that case also has no shapes to write.

Nothing a caller sees changes in the normal case. RvtSave keeps its signature and its return values. When the source cannot be loaded it still returns Error, which is what the existing test around the sample file expects. Whether the pause file is taken or rejected, that run still reaches the source load and fails in the same way.

The visible differences are these. A completed export removes its own leftover pause file. A pause file older than the source is ignored. A failed creation no longer writes values into a neighbouring parameter or material.

Tests should pin down four things. First, after an OK result no pause file remains next to the source. Second, with a pause file whose write time is earlier than the source's, RvtSave starts from the template rather than the output. Third, a Pause result still leaves both files in place. Fourth, a parameter whose creation fails is recorded with ID 0 in the saved pause file. The first three need a sample source that really loads, and the last needs a way to make one creation fail, so they depend on fixtures I still have to build.

@@ -127,23 +127,8 @@
 			BimRvBmProjectDatabase projectDatabase = new BimRvBmProjectDatabase();
 
 			string pauseFileName = folder + name + ".pause";
-			bool isLoaded = false;
-			// Resume only when the pause file and the partial output both exist and the pause file
-			// loads.
-			if (File.Exists(pauseFileName) && File.Exists(outputFileName) && exportDictionary.Load(pauseFileName))
-			{
-				if (projectDatabase.LoadFile(outputFileName))
-				{
-					isLoaded = true;
-				}
-				else
-				{
-					// If the partial output cannot be opened, the loaded IDs would point into a
-					// missing database. They are cleared and the export starts again from the
-					// template.
-					exportDictionary.Clear();
-				}
-			}
+			// 中断用ファイルがあれば、出力済みの続きから再開する
+			bool isLoaded = RvtSave_TryResume(projectDatabase, rebroLinkFileName, outputFileName, pauseFileName);
 			if (!isLoaded)
 			{
 				bool ret = projectDatabase.LoadFile(BimRvSetting.ProjectTemplatesFolder + "DefaultTemplate.rvt");
@@ -163,10 +148,78 @@
 				exportDictionary.Save(pauseFileName);
 				projectDatabase.SaveFile(outputFileName);
 			}
+			else if (createRet == TaskMgrResult.OK)
+			{
+				// The output now holds every element. On cancel or error the output is not saved,
+				// so an existing pause file still matches it and is kept.
+				RvtSave_DeletePauseFile(pauseFileName);
+			}
 
 			projectDatabase?.Dispose();
 			GC.KeepAlive(this);
 			return createRet;
+		}
+
+		// 中断用ファイルからの再開
+		// Returns true only when the pause file and the partial output both exist, the source has
+		// not been written since the pause, the pause file loads and the partial output opens.
+		// Otherwise the caller starts again from the template.
+		private bool RvtSave_TryResume(BimRvBmProjectDatabase projectDatabase, string rebroLinkFileName, string outputFileName, string pauseFileName)
+		{
+			if (!File.Exists(pauseFileName) || !File.Exists(outputFileName))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// The recorded IDs are element and level IDs of the source as it was at the pause. If
+			// the source was written after the pause file, they may point at other elements, so
+			// the pause file is not used.
+			if (File.GetLastWriteTimeUtc(rebroLinkFileName) > File.GetLastWriteTimeUtc(pauseFileName))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (!exportDictionary.Load(pauseFileName))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (!projectDatabase.LoadFile(outputFileName))
+			{
+				// If the partial output cannot be opened, the loaded IDs would point into a
+				// missing database. They are cleared and the export starts again from the
+				// template.
+				exportDictionary.Clear();
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		// 中断用ファイルの削除
+		// Called after a complete export. A pause file left from an earlier pause lists only part
+		// of what the output now holds, and resuming from it would create the rest a second time.
+		private void RvtSave_DeletePauseFile(string pauseFileName)
+		{
+			try
+			{
+				File.Delete(pauseFileName);
+			}
+			catch (IOException)
+			{
+				// A pause file that cannot be removed is left as it is. The export itself has
+				// already been saved.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 同上
+			}
+			GC.KeepAlive(this);
 		}
 		public TaskMgrResult RvtSaveCore(BimRvBmProjectDatabase projectDatabase, string rebroLinkFileName, string outputFileName)
 		{
@@ -651,11 +704,14 @@
 						else
 						{
 							transaction.RollBack();
+							// A rolled back parameter does not exist in the database.
+							parameterId = 0;
 						}
 					}
 
 					rebroGuidParameterId = parameterId;
-					// The ID is recorded whether the transaction committed or rolled back.
+					// The ID is recorded whether the transaction committed or rolled back, as 0
+					// after a rollback.
 					exportDictionary.AddParameterId("RebroGUID", parameterId);
 				}
 			}
@@ -679,11 +735,14 @@
 					else
 					{
 						transaction.RollBack();
+						// A failed item must not keep the ID of the item created before it.
+						parameterId = 0;
 					}
 				}
 
 				// Keys are recorded after the transaction whatever its result, so a resumed run
-				// treats this item as done.
+				// treats this item as done. After a failure they are recorded with ID 0, so their
+				// values are not written into any parameter.
 				foreach (string key in item.ParameterKeys)
 				{
 					exportDictionary.AddParameterId(key, parameterId);
@@ -713,11 +772,13 @@
 					else
 					{
 						transaction.RollBack();
+						// A failed color must not keep the material of the color created before it.
+						materialId = 0;
 					}
 				}
 
 				// The color is recorded after the transaction whatever its result, so a resumed
-				// run skips it.
+				// run skips it. A failed color is recorded with ID 0, which means no material.
 				exportDictionary.AddMaterialId(materialColor, materialId);
 
 				TaskMgrResult taskMgrResult = TaskMgrProcess.ProgressPerformStep();
@@ -754,6 +815,8 @@
 					else
 					{
 						transaction.RollBack();
+						// A failed level is recorded with ID 0, not the ID of the previous level.
+						addID = 0;
 					}
 				}
 
@@ -848,6 +911,8 @@
 					else
 					{
 						transaction.RollBack();
+						// A failed shape is recorded with ID 0, not the ID of the previous shape.
+						addID = 0;
 					}
 				}
 
@@ -865,7 +930,12 @@
 						if (element != null)
 						{
 							// ピースGUIDのパラメータを追加する
-							element.AddParameter(rebroGuidObjectId, revitElement.RebroGuid);
+							// As with the other parameters, an ID of 0 means RebroGUID was not
+							// created, so the value is not written.
+							if (rebroGuidParameterId != 0)
+							{
+								element.AddParameter(rebroGuidObjectId, revitElement.RebroGuid);
+							}
 
 							foreach (RevitParameter revitParameter in revitElement.Parameters)
 							{
